When an exported experiment is re-imported, the importer decides whether it was already converted by checking it at experiment level. That check recognises fewer markers than the measurement-level check does. For diagnostics experiments it ignores the nested heater keys. For intensity checks and custom methods it also ignores AnalysisResult. As a result, data already in the newer layout can be reported as unconverted and converted again. I want the experiment check to accept the same conversion markers as the measurement check for these subtypes. The list of recognised curve types should be kept in one place so the two checks cannot drift apart.

Validater has two checks that answer the same question from different inputs. IsConvertedExperiment works on an Experiment whose measurements already carry a BlobDictionary. IsConvertedMeasurement works on MeasurementTO objects and deserializes each blob with DeserializeDictionaryFromBytes as it goes. Both switch on the application subtype and look for keys that only converted data carries. They are meant to agree, but they don't.

For DiagnosticsPV, the measurement check accepts "PcMeasureDiagnosticsPV.start.MeasurementType" or the start prefix plus "heatertemp". The experiment check accepts only the first key. Camera has the same gap with the prefixed "heatertarget" key. For DiagnosticsIntensityCheck, the measurement side accepts four markers: the start key, the prefixed heatertemp, the prefixed heatertarget, and "AnalysisResult". The experiment side accepts only the start key. For the three custom-method subtypes, the measurement side returns true on "AnalysisResult". A comment there even says IsConvertedExperiment does not check it.

This matters because the importer calls IsConvertedExperiment and treats false as "exp was not imported before". Take an experiment of subtype "DiagnosticsPV" with one measurement whose blob holds only "PcMeasureDiagnosticsPV.MeasurePV.PcMeasureDiagnosticsPV.heatertemp". Today the foreach finds no start key and the case returns false, so the importer probably runs the conversion again. IsConvertedMeasurement would return true for the same data. After the change, the else-if on DIAGNOSTICS_PV_START + "heatertemp" returns true for that experiment. Similarly, a "CustomMethodWithFormula" experiment whose only measurement blob holds "AnalysisResult" gets false today, because it has no quant, no StandardsCurveStatus and no Curvetype. With the new check it gets true.

The prefixes currently live as local constants inside IsConvertedMeasurement. The intensity prefix is even declared inside its case label. The experiment check needs them too, so I move all three to private constants on the class and drop the local declarations. I keep the names. The explanatory comment about prefix plus "heatertemp" or "heatertarget" moves with the constants. The comment inside the measurement intensity case still lists four markers and stays true.

The custom-method curve test is the other place where the two checks can drift. Both methods hold the same six ordinal comparisons: "Linear", "SecondOrderPoly", "ThirdOrderPoly", "SecondOrderPolyThruZero", "LinearThruZero" and "ThirdOrderPolyThruZero". Each is written as its own if block. If a seventh curve type is ever stored, it has to be added in two places, and missing one brings back exactly the mismatch I am fixing. I put the names in a HashSet with StringComparer.Ordinal and add a small private helper that tests value.ToString() against it. Both methods call that helper after TryGetValue("Curvetype", ...). Ordinal comparison keeps the current rule that "linear" does not count, and the comment saying so moves next to the set.

I considered a bigger route: pulling whole marker checks per subtype into shared helpers taking a Dictionary<string, object>. That would let both methods call one function per subtype. But the two methods differ in ways I don't want to touch here. The measurement side deserializes from bytes per element. The nucleic and protein rules are structurally different: the experiment check returns false at the first bad measurement, while the measurement check returns true as soon as any measurement has AlertMetaDataList. There are probably tests pinning the current protein behaviour, such as a Bsa experiment expected to be false. Folding everything together would change those outcomes, which the task does not ask for. So I only extend the diagnostics and custom-method cases of the experiment check and share the curve names.

Ordering inside the custom-method loop deserves care. In the experiment check, the quant branch runs first and may call DeSerializeSpectrumResults, which can throw. I add the AnalysisResult test after the StandardsCurveStatus test and before the Curvetype test, all of which come after quant. A blob that throws today therefore still throws, and every new branch only returns true. The measurement side keeps its order: quant, then AnalysisResult, then StandardsCurveStatus, then Curvetype. Only the outdated comment disappears and the six ifs collapse into one condition.

The helper keeps one sharp edge on purpose. If Curvetype is present with a null value, value.ToString() throws a NullReferenceException today in both methods. I keep that by not adding a null guard, so exceptions stay as they are.

The comments in the experiment method also need mending. The diagnostics comment said each case returns true "at the first measurement with its marker key". It now says "one of its marker keys", the same keys the measurement check accepts. The custom-method comment listed QuantMethodState, StandardsCurveStatus and the six curve names, and now also mentions AnalysisResult. The chemometrics comment, which notes that the experiment check reports false while the measurement check reports true, is still accurate and stays.

The diagnostics cases keep their empty-list behaviour. An experiment with no measurements never enters the foreach and still returns false. IsConvertedMeasurement still returns true for a null or empty list before it reaches the switch. The default case and the unknown-subtype behaviour don't change.

Existing callers keep compiling because no public signature changes. Every new member is private. GenFileDataHash, ValidateDataHash, IsSQLChecksumValid and ValidateBlobData are untouched. The existing assertion that a Bsa experiment is unconverted still holds, because the protein case is not modified. An assertion that some experiment is unconverted could flip only if its fixture uses one of the newly accepted markers. That is worth checking, but it is probably not the case, since those fixtures would then disagree with the measurement-side test.

Tests should cover the following. A DiagnosticsPV experiment whose only marker is the prefixed heatertemp key is converted. A DiagnosticsCamera experiment with only the prefixed heatertarget key is converted. A DiagnosticsIntensityCheck experiment with each of the prefixed heatertemp key, the prefixed heatertarget key and AnalysisResult is converted. A CustomMethodWithStandards experiment with only AnalysisResult is converted. A custom-method measurement with Curvetype "linear" in lower case is still unconverted in both checks, while "ThirdOrderPolyThruZero" is converted in both. A pairwise test that builds the same blob as an Experiment and as a MeasurementTO list would pin down the agreement for the diagnostics and custom-method subtypes directly.

@@ -25,6 +25,30 @@
 {
     public static class Validater
     {
+        // Some diagnostics keys are stored with these nested prefixes, so the prefix plus
+        // "heatertemp" or "heatertarget" forms the full key to look up. Both the experiment and
+        // the measurement checks use them.
+        private const string DIAGNOSTICS_PV_START = "PcMeasureDiagnosticsPV.MeasurePV.PcMeasureDiagnosticsPV.";
+        private const string DIAGNOSTICS_CAMERA_START = "PcModeDiagnosticsImageCheck.MeasureDiagCamera.PcModeDiagnosticsImageCheck.";
+        private const string DIAGNOSTICS_INTENSITY_CHECK_START = "PcMeasureDiagnosticsIntensityCheck.MeasurePV.PcMeasureDiagnosticsPV.";
+
+        // Curvetype values that mark a converted custom-method measurement. Names are compared as
+        // ordinal strings, so a different case such as "linear" does not count.
+        private static readonly HashSet<string> ConvertedCurveTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Linear",
+            "SecondOrderPoly",
+            "ThirdOrderPoly",
+            "SecondOrderPolyThruZero",
+            "LinearThruZero",
+            "ThirdOrderPolyThruZero"
+        };
+
+        private static bool IsConvertedCurveType(object value)
+        {
+            return ConvertedCurveTypes.Contains(value.ToString());
+        }
+
         // Verify the file is exported from our application and the checksum is valid.
         public static bool ValidateDataHash(string strFileName)
         {
@@ -255,8 +279,9 @@
             switch (exp.ApplicationSubType)
             {
                 case "DiagnosticsPV":
-                    // Each diagnostics case returns true at the first measurement with its marker
-                    // key; an experiment with no measurements returns false.
+                    // Each diagnostics case returns true at the first measurement with one of its
+                    // marker keys, the same keys IsConvertedMeasurement accepts; an experiment with
+                    // no measurements returns false.
                     foreach (var m in exp.Measurements)
                     {
                         var blob = m.BlobDictionary;
@@ -264,6 +289,10 @@
                         {
                             return true;
                         }
+                        else if (blob.ContainsKey(DIAGNOSTICS_PV_START + "heatertemp"))
+                        {
+                            return true;
+                        }
                     }
                     return false;
 
@@ -275,6 +304,10 @@
                         {
                             return true;
                         }
+                        else if (blob.ContainsKey(DIAGNOSTICS_CAMERA_START + "heatertarget"))
+                        {
+                            return true;
+                        }
                     }
                     return false;
 
@@ -283,6 +316,18 @@
                     {
                         var blob = m.BlobDictionary;
                         if (blob.ContainsKey("PcMeasureDiagnosticsIntensityCheck.start.MeasurementType"))
+                        {
+                            return true;
+                        }
+                        else if (blob.ContainsKey(DIAGNOSTICS_INTENSITY_CHECK_START + "heatertemp"))
+                        {
+                            return true;
+                        }
+                        else if (blob.ContainsKey(DIAGNOSTICS_INTENSITY_CHECK_START + "heatertarget"))
+                        {
+                            return true;
+                        }
+                        else if (blob.ContainsKey("AnalysisResult"))
                         {
                             return true;
                         }
@@ -293,8 +338,9 @@
                 case "CustomMethodWithFormula":
                 case "CustomMethodWithAdvancedStdCurve":
                     // A measurement counts as converted if its quant results hold
-                    // QuantMethodState, if it has StandardsCurveStatus, or if Curvetype is one of
-                    // six names; the first such measurement decides.
+                    // QuantMethodState, if it has StandardsCurveStatus or AnalysisResult, or if
+                    // Curvetype is one of the converted curve names; the first such measurement
+                    // decides.
                     foreach (var m in exp.Measurements)
                     {
                         var blob = m.BlobDictionary;
@@ -323,34 +369,14 @@
                         }
                         
 
-                        // Curve names are compared as ordinal strings, so a different case such as
-                        // "linear" does not count.
-                        if (blob.TryGetValue("Curvetype", out object value))
-                        {
-                            if (value.ToString() == "Linear")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "SecondOrderPoly")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "ThirdOrderPoly")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "SecondOrderPolyThruZero")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "LinearThruZero")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "ThirdOrderPolyThruZero")
-                            {
-                                return true;
-                            }
+                        if (blob.ContainsKey("AnalysisResult"))
+                        {
+                            return true;
+                        }
+
+                        if (blob.TryGetValue("Curvetype", out object value) && IsConvertedCurveType(value))
+                        {
+                            return true;
                         }
                     }
 
@@ -427,11 +453,6 @@
 
             Dictionary<string, object> blob = null;
 
-            // Some diagnostics keys are stored with these nested prefixes, so the prefix plus
-            // "heatertemp" or "heatertarget" forms the full key to look up.
-            const string DIAGNOSTICS_PV_START = "PcMeasureDiagnosticsPV.MeasurePV.PcMeasureDiagnosticsPV.";
-            const string DIAGNOSTICS_CAMERA_START = "PcModeDiagnosticsImageCheck.MeasureDiagCamera.PcModeDiagnosticsImageCheck.";
-
             // The subtype of the first measurement decides which rules apply to the whole list.
             switch (measurements[0].AppTypeSearchable)
             {
@@ -468,7 +489,6 @@
                 // Intensity checks accept any of four markers: the start key, either prefixed
                 // heater key, or AnalysisResult.
                 case "DiagnosticsIntensityCheck":
-                    const string DIAGNOSTICS_INTENSITY_CHECK_START = "PcMeasureDiagnosticsIntensityCheck.MeasurePV.PcMeasureDiagnosticsPV.";
                     foreach (MeasurementTO mto in measurements)
                     {
                         blob = SerializationExtension.DeserializeDictionaryFromBytes(mto.Blob);
@@ -516,8 +536,6 @@
                             }
                         }
 
-                        // AnalysisResult also counts as converted here, which
-                        // IsConvertedExperiment does not check.
                         if (blob.ContainsKey("AnalysisResult"))
                         {
                             return true;
@@ -527,32 +545,9 @@
                             return true;
                         }
 
-                        if (blob.TryGetValue("Curvetype", out object value))
-                        {
-                            if (value.ToString() == "Linear")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "SecondOrderPoly")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "ThirdOrderPoly")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "SecondOrderPolyThruZero")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "LinearThruZero")
-                            {
-                                return true;
-                            }
-                            if (value.ToString() == "ThirdOrderPolyThruZero")
-                            {
-                                return true;
-                            }
+                        if (blob.TryGetValue("Curvetype", out object value) && IsConvertedCurveType(value))
+                        {
+                            return true;
                         }
                     }
                     return false;
